Reading the status, PDO-access, FSoE-message-rate and display-modes properties of EtherCATStateControl from code is dearer than it needs to be. Every read does a full dependency-property lookup and a cast, although these objects are probably assigned rarely and read far more often. Please make repeated reads from code cheap. Bindings, styles, assignments and clearing must keep working, reads must return the same current value, and a read from the wrong thread must still be refused. A derived control that overrides one of these properties with a non-null default need not be supported.

The four properties on this control are thin wrappers. Each getter calls GetValue with its dependency property and casts the result, to IParameter for three of them and to ObjectViewer.ObjectBase for DisplayModesObject. GetValue is not a field read: it checks the calling thread, finds the effective value entry for that property on the instance, falls back to metadata when there is none, and returns object, so the cast is paid on top. All of that repeats on every read, even when nothing has changed since the last one.

The cause is that the control never learns when a value changes. All four registrations pass only a null default to PropertyMetadata, so the only way for a getter to know the current value is to ask the property system again. These are references to whole parameter objects, so I expect them to be set when the option is attached and then stay put while code reads through them. That usage is an inference, and I have no measurement of the gain.

The remedy is to let the property system report changes. Each registration gets a change callback that stores the new value in a private field, and the getter returns that field. The setters stay on SetValue, so the property system remains the owner of the value and the field only mirrors it. Writing the field in the setter instead would be wrong: bindings, styles and template setters go straight to the dependency property and never pass through the CLR setter, so the field would go stale the first time XAML supplied a value.

A single override of the dependency-property form of OnPropertyChanged could also do the job, comparing the property against the four known ones. I prefer separate callbacks, because that override would run for every property change on the control, including layout and visual ones, and would tax a busier path to help this one. Four small static methods are a little repetitive but run only for the property they belong to.

Take a fresh control. Today EtherCATStatusParameter calls GetValue, gets the registered default null and returns null. With the field, nothing has fired yet and the field is null as well, so the answer matches. Now assign parameter A and then parameter B: today the read after each looks up A and then B. Under the new lines SetValue runs the callback synchronously each time, so the field holds A and then B by the time SetValue returns, and the getter hands back the same objects.

Clearing is the case most likely to go wrong in a hand-made cache. If B is a local value and ClearValue is called with no style behind it, the effective value drops to null, the callback receives null as NewValue and the field follows. If a style supplies C, NewValue is C and the getter returns C. Using NewValue from the event arguments is what makes this right, since it is the effective value whatever its source. Assigning the same reference twice fires no callback, and none is needed because the field already holds it.

One thing GetValue does is easy to lose: it refuses calls from a thread other than the one that owns the control. A bare field read would quietly succeed there and could hide a threading mistake. Each getter therefore calls VerifyAccess first, which is the same check and throws the same InvalidOperationException. It costs a thread comparison, which is small beside the lookup and keeps the contract intact.

Two corners for derived classes deserve a mention. A subclass that overrides the metadata with a non-null default would get that default from GetValue but null from the field, since a default never raises a change. The task leaves that case out. A subclass that overrides the dependency-property OnPropertyChanged and reads one of these getters before calling the base method would see the previous value, because the callback runs inside the base call; whether any subclass does so still has to be checked. Reading after the base call gives the new value.

Template bindings read the dependency property directly and not the CLR getter, so they gain nothing here and lose only the small cost of one field write per change. Two comments do have to move with the code: the header says that none of the properties has a change callback, and the summary on the status registration calls it a plain one whose value is only stored and read back by bindings. Both would become false, so they now describe the callbacks.

A test on an STA thread should pin down, for each of the four properties, that the getter equals GetValue on a new instance, after an assignment through the setter, after a direct SetValue, after a binding supplies a value, and after ClearValue both with and without a style setter. It should also read each getter from a second thread and expect InvalidOperationException. Running all four matters, because the likeliest slip in such parallel code is a callback that writes its neighbour's field.

@@ -1,8 +1,9 @@
 /*
  * Declares a templated control that carries an option's status, PDO-access-rate and
  * FSoE-message-rate parameters, plus the display-modes object, as dependency properties for its
- * theme template to bind to. The names match properties that EtherCATObjectViewer exposes. None of
- * them has a change callback, so the control's code does nothing with the values itself.
+ * theme template to bind to. The names match properties that EtherCATObjectViewer exposes. Each has
+ * a change callback that only keeps the current value in a field for the property getter to return;
+ * the control's code does nothing else with the values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,71 @@
     public class EtherCATStateControl : Control, INotifyPropertyChanged
     {
         /// <summary>
-        /// Plain registration with a null default: the value is only stored and read back by
-        /// bindings.
+        /// Registered with a null default and a callback that copies each new effective value to the
+        /// field behind the getter, so that reads from code skip the property-system lookup.
         /// </summary>
-        public static readonly DependencyProperty EtherCATStatusParameterProperty = DependencyProperty.Register("EtherCATStatusParameter", typeof(IParameter), typeof(EtherCATStateControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty EtherCATStatusParameterProperty = DependencyProperty.Register("EtherCATStatusParameter", typeof(IParameter), typeof(EtherCATStateControl), new PropertyMetadata(null, OnEtherCATStatusParameterChanged));
 
-        public static readonly DependencyProperty EtherCATPdoAccessParameterProperty = DependencyProperty.Register("EtherCATPdoAccessParameter", typeof(IParameter), typeof(EtherCATStateControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty EtherCATPdoAccessParameterProperty = DependencyProperty.Register("EtherCATPdoAccessParameter", typeof(IParameter), typeof(EtherCATStateControl), new PropertyMetadata(null, OnEtherCATPdoAccessParameterChanged));
 
-        public static readonly DependencyProperty EtherCatFsoeMsgsPerSecParameterProperty = DependencyProperty.Register("EtherCatFsoeMsgsPerSecParameter", typeof(IParameter), typeof(EtherCATStateControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty EtherCatFsoeMsgsPerSecParameterProperty = DependencyProperty.Register("EtherCatFsoeMsgsPerSecParameter", typeof(IParameter), typeof(EtherCATStateControl), new PropertyMetadata(null, OnEtherCatFsoeMsgsPerSecParameterChanged));
 
         /// <summary>
         /// Holds an object-viewer item rather than a parameter.
         /// </summary>
-        public static readonly DependencyProperty DisplayModesObjectProperty = DependencyProperty.Register("DisplayModesObject", typeof(ObjectViewer.ObjectBase), typeof(EtherCATStateControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty DisplayModesObjectProperty = DependencyProperty.Register("DisplayModesObject", typeof(ObjectViewer.ObjectBase), typeof(EtherCATStateControl), new PropertyMetadata(null, OnDisplayModesObjectChanged));
+
+        // Current effective values of the dependency properties above. Only the change callbacks
+        // write them, because bindings and styles bypass the property setters. They start as null,
+        // which is also the registered default.
+        private IParameter _etherCATStatusParameter;
+        private IParameter _etherCATPdoAccessParameter;
+        private IParameter _etherCatFsoeMsgsPerSecParameter;
+        private ObjectViewer.ObjectBase _displayModesObject;
 
         public ObjectViewer.ObjectBase DisplayModesObject
         {
-            get { return (ObjectViewer.ObjectBase) GetValue(DisplayModesObjectProperty); }
+            // VerifyAccess, here and in the getters below, keeps the thread check that GetValue makes.
+            get { VerifyAccess(); return _displayModesObject; }
             set { SetValue(DisplayModesObjectProperty, value); }
         }
 
         public IParameter EtherCatFsoeMsgsPerSecParameter
         {
-            get { return (IParameter) GetValue(EtherCatFsoeMsgsPerSecParameterProperty); }
+            get { VerifyAccess(); return _etherCatFsoeMsgsPerSecParameter; }
             set { SetValue(EtherCatFsoeMsgsPerSecParameterProperty, value); }
         }
 
         public IParameter EtherCATPdoAccessParameter
         {
-            get { return (IParameter) GetValue(EtherCATPdoAccessParameterProperty); }
+            get { VerifyAccess(); return _etherCATPdoAccessParameter; }
             set { SetValue(EtherCATPdoAccessParameterProperty, value); }
         }
 
         public IParameter EtherCATStatusParameter
         {
-            get { return (IParameter)GetValue(EtherCATStatusParameterProperty); }
+            get { VerifyAccess(); return _etherCATStatusParameter; }
             set { SetValue(EtherCATStatusParameterProperty, value); }
+        }
+
+        private static void OnEtherCATStatusParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EtherCATStateControl) d)._etherCATStatusParameter = (IParameter) e.NewValue;
+        }
+
+        private static void OnEtherCATPdoAccessParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EtherCATStateControl) d)._etherCATPdoAccessParameter = (IParameter) e.NewValue;
+        }
+
+        private static void OnEtherCatFsoeMsgsPerSecParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EtherCATStateControl) d)._etherCatFsoeMsgsPerSecParameter = (IParameter) e.NewValue;
+        }
+
+        private static void OnDisplayModesObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((EtherCATStateControl) d)._displayModesObject = (ObjectViewer.ObjectBase) e.NewValue;
         }
 
         static EtherCATStateControl()
